The "Добавить гостя" and "Удалить гостя" menu buttons can fail with a raw index-out-of-range text. This happens when there are no open orders, the order has no guests, or the chooser is closed without a pick. Users should see a short, clear Russian message saying what is missing.

In OldExamples, GetOrder and GetGuest build a list of labels and show a chooser popup. They then index straight into the list with whatever the popup returns. If nothing is picked, the index is probably negative. The same applies when the list is empty and the popup can offer nothing. Either way `orders[index]` or `order.Guests.ToList()[index]` throws ArgumentOutOfRangeException. The menu handlers catch every exception and show only `e.Message` as a 10-second error. So the cashier reads a framework sentence about indexes being out of range, which says nothing about what went wrong.

PosExamples.GetOrder already shows one alternative: it returns null for a negative index. Copying that here would push null into AddOrderGuest, DeleteOrderGuest and GetGuest. Every caller would then need its own check and its own message. These helpers already rely on the handlers' catch blocks to report problems. So the natural fix is to throw an InvalidOperationException whose message is the text the user should see. The catch blocks then display it unchanged.

I check emptiness before the popup, so an empty chooser is no longer shown at all. After the popup, I reject any index below zero or at or beyond the list size. In GetGuest I test `items.Count` rather than calling `order.Guests.Any()`. That keeps the existing note true that Guests is enumerated exactly twice. The empty-guests message includes the order number so the user knows which order was meant. A test should pin down the new behaviour in two cases. When no open orders exist, "Нет открытых заказов" appears and no popup is shown. When the guest popup returns -1, "Гость не выбран" appears and DeleteOrderGuest is never called.

Take "Удалить гостя" on order 12 with no guests. Today the user gets an empty popup, and then the index-out-of-range text. With the new lines, the popup is skipped and "В заказе №12 нет гостей" is shown. Now take "Добавить гостя" when the user closes the order chooser. Today the same framework text appears. With the new lines the user sees "Заказ не выбран", and no keyboard prompt follows. Successful choices behave exactly as before.

@@ -284,6 +284,11 @@
                                                .Where(item => item.Status != OrderStatus.Deleted)
                                                .ToList();
 
+            // With no open orders the chooser has nothing to offer, so the user gets a plain
+            // message instead of an index error.
+            if (orders.Count == 0)
+                throw new InvalidOperationException("Нет открытых заказов");
+
             // The format 0.00 always prints two decimals, and the list position of each label
             // matches the position of its order in orders.
             List<string> items = orders.Select(item => $"№{item.Number} цена:{item.ResultSum:0.00}").ToList();
@@ -294,6 +299,11 @@
                                                      -1,
                                                      ButtonWidth.Short);
 
+            // An index outside the list means nothing was chosen, for example when the popup is
+            // closed.
+            if (index < 0 || index >= orders.Count)
+                throw new InvalidOperationException("Заказ не выбран");
+
             return orders[index];
         }
         
@@ -306,12 +316,18 @@
         {
             
             List<string> items = order.Guests.Select(item => $"№{item.Id}").ToList();
+
+            if (items.Count == 0)
+                throw new InvalidOperationException($"В заказе №{order.Number} нет гостей");
             
             var index = viewManager.ShowChooserPopup(
                                                      "Выбор гостя",
                                                      items,
                                                      -1,
                                                      ButtonWidth.Short);
+
+            if (index < 0 || index >= items.Count)
+                throw new InvalidOperationException("Гость не выбран");
 
             // Guests is enumerated twice, once for the labels and once here. The chosen index
             // matches the guest only because both passes see the same order of guests.
